A wall whose two top plates slope the same way and meet at a vertical step is recognised as a stepped sloped top plate only when the plates are listed in one particular order. The same wall with its plates listed the other way round is not matched, so it is classified differently for no geometric reason. The match should depend on the geometry, not on the list order.

Once both plates pass the upward test or both pass the downward test, the junction test compares `consolidatedWallPlateData[0].EndPoint` with `consolidatedWallPlateData[1].StartPoint`. Their X values must be within `Tolerance.Onemm`, and their Y values must differ by more than that. This takes for granted that the plate at index 0 is the one that ends at the step. The pitch test just before it uses `TrueForAll`, which does not care about order, so the junction test is the only part of this block that depends on list position.

Take one plate from (0, 2400) to (3000, 2700) and a second from (3000, 3000) to (6000, 3300), both rising. Listed in that order, the X difference is 0 and the Y difference is 300, so `result` becomes `Equal`. With the second plate listed first, the present code compares an end X of 6000 with a start X of 0. That difference of 6000 fails the X check, and `result` is never set to `Equal`. With the new code, the first pairing fails in the same way, but the swapped pairing compares (3000, 2700) with (3000, 3000) and gives `Equal`.

I am moving the junction test into a small private helper, `MeetAtVerticalStep`, which takes the plate that ends at the step and the plate that starts there, and `Compare` tries both pairings. Sorting the plates by start X would be the obvious alternative, but it would break a wall whose plates run towards smaller X. Plates from 6000 to 3000 and then from 3000 to 0 meet correctly today, and sorting would put the second one first. Trying both pairings keeps every match the present test finds, because the original pairing is still tried first with the same tolerances. Consolidation may already put the plates in a fixed order for some inputs. That still has to be checked, but this comparer should not rely on it.

The step itself stays as strict as it is now. Two plates that join at the same height still do not match in either order, because the Y difference has to exceed `Tolerance.Onemm`. Plates with a horizontal gap between them still fail on X in both pairings. The swapped pairing could only add a doubtful match if the plates doubled back over the same stretch of wall, which is probably not valid top plate data. The comment on the junction test has to change as well, since it describes plate 0 and plate 1 by index.

A test should run the example wall in both list orders and expect `Equal` each time, and do the same for a falling pair. It should also cover a wall running towards smaller X, to guard against a later switch to sorting. For the negative side, it should check in both orders that plates meeting at equal height, and plates separated by a horizontal gap, do not give `Equal`.

@@ -49,15 +49,11 @@
                 // rising plate next to a falling one stays NotEqual here.
                 if(consolidatedWallPlateData.TrueForAll(tp => GeometryHelper.IsUpwardAnglePitch(tp.Pitch)) || consolidatedWallPlateData.TrueForAll(tp => GeometryHelper.IsDownwardAnglePitch(tp.Pitch)))
                 {
-                    // The junction test requires plate 0's end X to be within Tolerance.Onemm of
-                    // plate 1's start X, while their Y values differ by more than Tolerance.Onemm.
-                    // For example, X 3000 for both with Y values of 2700 and 2400 gives a 300 gap.
-                    if(System.Math.Abs(consolidatedWallPlateData[0].EndPoint.X - consolidatedWallPlateData[1].StartPoint.X) <= Tolerance.Onemm)
+                    // The plates may be listed in either order, so each one is tried as the plate
+                    // that ends at the step.
+                    if(MeetAtVerticalStep(consolidatedWallPlateData[0], consolidatedWallPlateData[1]) || MeetAtVerticalStep(consolidatedWallPlateData[1], consolidatedWallPlateData[0]))
                     {
-                        if(System.Math.Abs(consolidatedWallPlateData[0].EndPoint.Y - consolidatedWallPlateData[1].StartPoint.Y) > Tolerance.Onemm)
-                        {
-                            result = ComparerResult.Equal;
-                        }
+                        result = ComparerResult.Equal;
                     }
                 }
             }
@@ -67,5 +63,20 @@
 
         #endregion
 
+        #region Private Methods
+
+        // The end X of endingPlate must be within Tolerance.Onemm of the start X of startingPlate,
+        // while their Y values differ by more than Tolerance.Onemm. For example, X 3000 for both
+        // with Y values of 2700 and 2400 gives a 300 gap.
+        private static bool MeetAtVerticalStep(IWallPlateData endingPlate, IWallPlateData startingPlate)
+        {
+            bool isSameX = System.Math.Abs(endingPlate.EndPoint.X - startingPlate.StartPoint.X) <= Tolerance.Onemm;
+            bool isStepped = System.Math.Abs(endingPlate.EndPoint.Y - startingPlate.StartPoint.Y) > Tolerance.Onemm;
+
+            return isSameX && isStepped;
+        }
+
+        #endregion
+
     }
 }
